When a project's course list or extra costs change, the totals on the training implement are written from the course and cost rows that were copied into the message when it was published. If two changes follow each other quickly, or a message is delivered late or twice, an older snapshot can overwrite newer totals. The handler also writes the record even when nothing has changed. The implement's cost and class hours should always reflect the project's rows as they are when the message is handled, and the record should only be written when a total actually differs.

At present `OnChange` loads every `TrainImpCourse` row and every `TrainingImpCost` row for the project, puts the list and the summed cost into a `ClassHourOrCostChange`, and publishes it on the routing exchange. On the consuming side, `UpdateHour` reloads the implement by `ProjId`, then sets `Cost` from `arg.SumCost` and `CountClassHour` from the sum over `arg.CourseData`, and calls `TrainImplement.Update`. The totals it stores therefore come from whatever rows existed at publish time, not from the rows that exist when the message is handled.

That matters because nothing links the order in which messages are handled to the order in which the data changed. Take a project whose courses have 2 and 3.5 hours. An edit publishes message A with `CourseData` summing to 5.5. A moment later a 1‑hour course is added and message B is published with 6.5. If B is handled first and A second, the implement ends up with 5.5 hours although the project now has 6.5. The same happens on redelivery of an old message. The implement record is reloaded fresh in `UpdateHour`, but the values written into it are stale.

The cure is to treat the message as a notification that a project changed, and to read the course and cost rows again inside `UpdateHour`. Then every message for the project computes the same totals from the same current rows, whatever order they arrive in. In the example, both A and B read the three courses and store 6.5, and replaying A later still gives 6.5.

I want both sides to compute totals from exactly the same queries, so I move the two `Search` calls out of `OnChange` into one internal static helper on `ClassHourOrCostChangeEvent` that fills `CourseData` and `RestsCost` on a given message from its own `CustomerToken` and `ProjId`. `OnChange` sets those two fields on the message and calls the helper, so what it publishes is unchanged: the same filters, the same `ToList`, the same `Sum(t => t.Cost.Value)`. `UpdateHour` calls the same helper on the received message before computing. Keeping one copy of the long positional filter lists avoids the two sides drifting apart.

I keep reading the cost through `arg.SumCost` rather than writing `RestsCost` straight onto the implement. `SumCost` is not set by the publisher, so it is probably derived on the message type from `RestsCost` and possibly the course data; refreshing those fields on the message and then asking for `SumCost` keeps whatever that derivation is, and the stored cost means the same as today. The alternative of changing what the message carries, or dropping the course list from it, would alter a message format other consumers may depend on, so the published content stays as it is.

The refresh happens after the implement lookup, so a project without an implement still returns false without running the two searches. An empty message still returns true and changes nothing. If all course rows have gone by the time the message is handled, the sum over an empty list gives 0 hours, which is now the truth rather than the snapshot's count.

With the totals computed from current rows, many messages will find the record already holding those values — the second of two quick edits, or a redelivered message. I compare the new cost and class hours with the stored ones and return true without calling `TrainImplement.Update` when both match. The comparison uses `==` on the same types the assignments already use, so nullable stored values compare the lifted way and a null stored total never counts as equal to a computed number. The one outward difference is that an unchanged record is no longer rewritten; anything that relies on an update happening on every message, such as a modification stamp, would no longer see one in that case, which I consider correct.

The handler still returns true after a successful update and false only for a missing implement, so acknowledgement behaviour towards the queue stays the same. A null `Cost` on a cost row still throws from `.Value` exactly as it does in `OnChange` today; I keep that rather than quietly treating it as zero, because changing how null costs count is a separate decision.

Comments need to follow: the file header says `UpdateHour` stores the cost and summed hours from the message, the comment on the message fields says the token and project id let the consumer reload the implement, and the comment above the hour sum says hours are recomputed from the course rows in the message. Each becomes false, so I rewrite them to say the rows are read again and the record is written only on a difference. The 200 and 350 giving 550 example moves with the cost query into the helper.

The routing is untouched: the publisher still uses the module id as route key and the consumer is still bound only to the `TrainImp` key, so which calls reach `UpdateHour` does not change.

A test should publish two messages for one project with different snapshots, handle them in reverse order, and check that the stored hours equal the current rows (6.5 in the example above). Another should handle a message whose totals already match the record and assert that no update is written, and one where the project has no implement should still return false. A last case should confirm that a project with no courses left stores 0 hours.

@@ -4,7 +4,9 @@
  * project's course rows and cost rows, packs them into a ClassHourOrCostChange, and publishes it
  * on a routing exchange under the module id as route key. OnClassHourOrCostChange registers a
  * consumer at application start that is bound to one route key, and its handler UpdateHour reloads
- * the implement record and stores the cost and the summed class hours.
+ * the implement record, reads the project's current course and cost rows again through the same
+ * LoadCurrentData that OnChange uses, and stores the cost and the summed class hours only when they
+ * differ from the stored values.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.TrainImplement;
 using TortaVia.NetTrmp.TrainPlan.Model.TrainImplement.Message;
@@ -22,7 +24,7 @@
         public static void OnChange(string customerToken, int year, Guid projId, int moudleID)
         {
             // The message carries the caller's token, year and project id so the consumer can
-            // reload the same implement record.
+            // reload the same implement record and read the project's rows again.
             ClassHourOrCostChange arg = new ClassHourOrCostChange()
             {
                 CustomerToken = customerToken,
@@ -30,13 +32,8 @@
                 ProjId = projId
             };
 
-            // Only the project id filter is supplied and every other filter is null, so all course
-            // rows of the project are sent.
-            arg.CourseData = TrainImpCourse.Search<TortaVia.NetTrmp.TrainPlan.Model.TrainImplement.TrainImpCourse>(customerToken, null, projId, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0).ToList();
-
-            // Costs of all cost rows for the project are added up. For example, rows of 200 and
-            // 350 give RestsCost 550.
-            arg.RestsCost = TrainingImpCost.Search<TortaVia.NetTrmp.TrainPlan.Model.TrainImplement.TrainingImpCost>(customerToken, null, projId, null, null, null, null, null, null, null, 0).ToList().Sum(t => t.Cost.Value);
+            // All course rows and the summed cost of the project are sent with the message.
+            LoadCurrentData(arg);
 
             // A new publisher is created on every call, with the message type id and routing
             // exchange that the consumer registered in OnApplicationInit also uses.
@@ -44,6 +41,20 @@
             // The module id becomes the route key, so only consumers bound to that same number
             // receive the message.
             publisher.MessagePublish(arg, moudleID.ToString());
+        }
+
+        /// <summary>
+        /// 按消息中的项目读取当前的课程和费用数据
+        /// </summary>
+        internal static void LoadCurrentData(ClassHourOrCostChange arg)
+        {
+            // Only the project id filter is supplied and every other filter is null, so all course
+            // rows of the project are read.
+            arg.CourseData = TrainImpCourse.Search<TortaVia.NetTrmp.TrainPlan.Model.TrainImplement.TrainImpCourse>(arg.CustomerToken, null, arg.ProjId, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0).ToList();
+
+            // Costs of all cost rows for the project are added up. For example, rows of 200 and
+            // 350 give RestsCost 550.
+            arg.RestsCost = TrainingImpCost.Search<TortaVia.NetTrmp.TrainPlan.Model.TrainImplement.TrainingImpCost>(arg.CustomerToken, null, arg.ProjId, null, null, null, null, null, null, null, 0).ToList().Sum(t => t.Cost.Value);
         }
     }
     /// <summary>
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Handler for received messages; its return value reports to the queue whether the message
-        /// was processed.
+        /// was processed. The totals are computed from the project's rows as they are now, so the
+        /// order in which messages arrive does not matter.
         /// </summary>
         private bool UpdateHour(string routeKey, ClassHourOrCostChange arg)
         {
@@ -89,10 +101,20 @@
                 // With no implement for that project, nothing is written and false is returned.
                 return false;
             }
-            implement.Cost = arg.SumCost;
-            // Class hours are recomputed from the course rows in the message. For example, courses
-            // of 2 and 3.5 hours give 5.5, and an empty course list gives 0.
-            implement.CountClassHour = arg.CourseData.Sum(a => a.CountClassHour);
+            // The rows copied into the message may be older than the data, so the course and cost
+            // rows are read again and replace them before the totals are computed.
+            ClassHourOrCostChangeEvent.LoadCurrentData(arg);
+            var cost = arg.SumCost;
+            // Class hours are recomputed from the current course rows. For example, courses of 2
+            // and 3.5 hours give 5.5, and an empty course list gives 0.
+            var classHour = arg.CourseData.Sum(a => a.CountClassHour);
+            if (implement.Cost == cost && implement.CountClassHour == classHour)
+            {
+                // The stored totals already match the current rows, so nothing is written.
+                return true;
+            }
+            implement.Cost = cost;
+            implement.CountClassHour = classHour;
             // Cost and hours are written in a single update of the reloaded record.
             TrainImplement.Update(arg.CustomerToken, implement);
             return true; ;
